Batch progress for quality reporting gives failures as one number. Every message whose stored state is neither Success nor Pending lands in that number, so someone looking at a batch with failures cannot tell whether they share one cause or are a mix, or whether a state was simply stored under an unexpected spelling.

Let calling code ask, for a given batch, which stored states make up the failures and how many messages have each, most frequent first. Messages with no state should appear under a readable label. The existing progress figures must stay as they are.

Progress for a batch comes from the list of state strings the repository returns for its messages. CreateBatchProcessStateFromStateList counts the entries equal to Success, counts those equal to Pending, and takes whatever is left of the size as failures. That is a sound total, but it is a remainder: once the subtraction is done, nothing records what the leftover strings actually were.

The loss matters because the remainder is a catch-all. CountWordInList matches exactly and with case, and its own comment says that a state spelled differently falls into failures. So a failure count of four can mean four messages that really failed, or some real failures plus a few whose state was written in an unexpected form, or messages with no state at all. Those call for different responses, and today the only way to tell them apart is to go to the stored data.

The raw material is already at hand. GetBatchProcessStateForBatch fetches the full list of strings through GetAllMessageStatesForBatch, so I need no new query and no change to the repository. What is missing is a second way of summarising the same list: keep only the failures, group them by their text, and count each group. I add that as a public method, GetFailureCountsForBatch, which takes the batch id just as the progress method does.

I considered putting the breakdown on BatchProcessState, since that is what progress callers already receive. That type belongs to the contracts, though, and widening it would touch every consumer of a progress result for something only some of them want. Adding a member to IQualityReportingBL has a similar cost, because any other implementation would have to follow. A public method on the class is purely additive. The form that polls progress probably holds the interface, so showing the breakdown there would need the contract extended later; this step makes the figures available without forcing that.

The part I want to be careful about is the definition of a failure. If the total keeps its subtraction while the breakdown has its own filter, there are two statements of one rule, and a later change to either could make them disagree. So I state the rule once, in IsFailureState: a state is a failure when it is neither Success nor Pending. The total then counts the entries that satisfy it, and the breakdown groups exactly those entries. For any one list, the breakdown's counts add up to the Failures total by construction.

Replacing the subtraction must not move any existing figure. Each entry in the list is equal to Success, equal to Pending, or equal to neither, and the two names are different strings, so counting the third group directly gives the same number as size minus the other two. A null entry compares unequal to both names, which makes it a failure under the subtraction and under the predicate alike. An empty list still gives zero.

Take the example from the existing comment, the list Success, Pending, Failed, Success. Today the size is 4, successes 2, pending 1, and failures 4 minus 3, which is 1. With the predicate, only Failed qualifies, so failures is again 1 and the other three figures are computed as before. The new method returns a single pair for that list, Failed with 1. The comment spells out the subtraction, so I reword it to give just the result.

A more telling list is Success, success, Failed, Failed and a null. The present lines give size 5, one success, no pending and four failures, and that is all a caller learns. The progress figures come out the same afterwards, but the breakdown returns Failed with 2, then "(no state)" with 1, then success with 1. The lowercase entry is now plainly a spelling problem, and the null is plainly a message that never had a state recorded, where before both hid behind the number four.

Null and empty strings need a decision. A pair with a null or empty key would be awkward for anyone displaying it, and the two would split into separate groups that mean the same thing to a reader. I map both to one label, held in the public constant BlankStateName so that a caller can recognise that row without repeating the text. All other strings are kept exactly as stored, including their case, because normalising them would hide the very misspellings the breakdown is meant to reveal.

For the return type I choose a list of key and value pairs over a dictionary, because the order is part of the answer: the most frequent state comes first, and a dictionary promises no order. Ties are settled by state name with an ordinal comparison, so the same list always gives the same sequence regardless of the machine's culture. That is why "(no state)" precedes success in the example. A batch with no failures gives an empty list, so a caller can loop over the result without a special case.

Two behaviours are worth knowing. The new method reads the states itself, so if messages are still being processed, a progress call and a breakdown call made one after the other may reflect different moments, and their totals can differ for that reason alone. Adding up the breakdown gives the total for its own read. Also, a repository exception passes straight out of the new method, since it has no result type with an error status to carry the text.

Tests should pin the breakdown for a mixed list, including the order by count, the tie order, and the separation of success from Success. One case should cover null and empty together, expecting a single row labelled BlankStateName, and another should expect an empty result when every state is Success or Pending. I also want a case that feeds one list to both methods and checks that the pair counts sum to Failures. The existing calls to GetBatchProcessStateForBatch in the unit tests keep their signature and should need no adjustment.

@@ -3,7 +3,8 @@
  * patients for the enterprise and practice into a list held on the instance, asks the user to
  * confirm given that count, then has the repository create the batch and its queue rows and
  * returns the batch id. Progress is worked out by counting the state strings stored for the
- * batch's messages. Finishing checks for pending entries and asks the user whether to cancel only
+ * batch's messages, and the messages counted as failures can also be broken down by the state
+ * stored for them. Finishing checks for pending entries and asks the user whether to cancel only
  * when some remain. The start helpers share the patient list field, so they rely on
  * StartProcessing filling it first.
  */
@@ -22,6 +23,11 @@
     public class QualityReportingBL : IQualityReportingBL
     {
         /// <summary>
+        /// Name used in the failure breakdown for messages stored with a null or empty state.
+        /// </summary>
+        public const string BlankStateName = "(no state)";
+
+        /// <summary>
         /// Each collaborator is required, and a null one throws before any property is assigned.
         /// </summary>
         public QualityReportingBL(IQualityReportsRepository qualityReportingRepository, 
@@ -81,6 +87,9 @@
             }           
         }
 
+        /// <summary>
+        /// Failures is a single total here. GetFailureCountsForBatch splits it by stored state.
+        /// </summary>
         public BatchProcessState GetBatchProcessStateForBatch(Guid batchId)
         {
             List<string> stateList = Repository.GetAllMessageStatesForBatch(batchId);
@@ -110,6 +119,24 @@
 
         #endregion //IQualityReportingBL
 
+        #region Failure breakdown
+
+        /// <summary>
+        /// Lists the stored states that count as failures, each with its number of messages, most
+        /// frequent first and ties in ordinal order of the state. For example,
+        /// [Success, Failed, null, Pending, Failed] gives Failed 2 and then BlankStateName 1. A
+        /// batch without failures gives an empty list.
+        /// The states are read again on every call, so while a batch is still running the counts
+        /// can differ from a BatchProcessState fetched a moment earlier.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetFailureCountsForBatch(Guid batchId)
+        {
+            List<string> stateList = Repository.GetAllMessageStatesForBatch(batchId);
+            return CountFailuresByState(stateList);
+        }
+
+        #endregion //Failure breakdown
+
         #region Start
 
         private void FillPatientProcessList(string enterpriseId, string practiceId, bool useHqmFiltering)
@@ -187,15 +214,15 @@
 
         /// <summary>
         /// Any state that is neither Success nor Pending counts as a failure. For example,
-        /// [Success, Pending, Failed, Success] gives Size 4, Successes 2, Pending 1 and Failures 4
-        /// - (2 + 1) = 1. An empty list gives all zeros.
+        /// [Success, Pending, Failed, Success] gives Size 4, Successes 2, Pending 1 and Failures 1.
+        /// An empty list gives all zeros.
         /// </summary>
         private BatchProcessState CreateBatchProcessStateFromStateList(List<string> stateList)
         {
             int size = stateList.Count;
             int successes = CountWordInList(QueueEntryState.State.Success.ToString(), stateList);
             int pending = CountWordInList(QueueEntryState.State.Pending.ToString(), stateList);
-            int failures = size - (successes + pending);
+            int failures = stateList.Where(w => IsFailureState(w)).Count();
 
             return new BatchProcessState() {Size = size, Failures = failures, Successes = successes, Pending = pending};
         }
@@ -207,6 +234,28 @@
             return list.Where(w => w == word).Count();
         }
 
+        /// <summary>
+        /// The one rule for what counts as a failure, shared by the total and the breakdown so that
+        /// the two agree for the same list. A null state is a failure.
+        /// </summary>
+        private bool IsFailureState(string state)
+        {
+            return state != QueueEntryState.State.Success.ToString() &&
+                   state != QueueEntryState.State.Pending.ToString();
+        }
+
+        private List<KeyValuePair<string, int>> CountFailuresByState(List<string> stateList)
+        {
+            // Apart from null and empty, states are grouped exactly as stored, so a misspelled
+            // state shows up under its own name.
+            return stateList.Where(w => IsFailureState(w))
+                            .GroupBy(w => string.IsNullOrEmpty(w) ? BlankStateName : w)
+                            .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                            .OrderByDescending(p => p.Value)
+                            .ThenBy(p => p.Key, StringComparer.Ordinal)
+                            .ToList();
+        }
+
         #endregion //Update
 
         #region Finish
